Time cards loaded live always include a card for every employee and week in the requested range. Reads that use the server cache, and reads made offline, return only the cards that happen to exist, so an empty week simply disappears from the result. Let an application choose, when it sets up the provider, to get those missing weeks as blank cards too, in week order, with correct closed and approved state whenever the device is online. Blank cards must not be saved locally. Applications that do not ask for this keep today's results.

GetTimeCards has three ways to end up with cards, and they do not agree on what an empty week looks like. The live path fills in missing weeks, as the header says. The cached path only gathers what the server holds and, by its own comment, skips gap filling. Offline, the method goes straight to the local store and returns whatever is there for the date range. A week in which nobody recorded time is therefore a card in one mode and nothing at all in the other two.

That matters because the caller cannot tell a blank week from a week that was never loaded. A page asking for three weeks gets three cards live and perhaps two from the cache, and it has to notice the gap itself. The provider already knows the employees, the range and the first day of the week, so it is the right place to close the gap.

Take one employee, a range from Sunday 7 January 2024 to Saturday 27 January 2024, weeks starting on Sunday, and a store holding cards for 7 and 21 January. Offline, the present read flattens the store's answer for each employee and returns those two cards. With the new behaviour on, the week starts considered are 7, 14 and 21 January, only the 14th has no card, and the result is three cards in the order 7, 14, 21.

I want this to be a choice rather than a new default. Existing users of cached or offline reads may rely on an empty list meaning that nothing is known, and silently handing them blank cards would change that meaning. With the choice left off, the read stays the same SelectMany over the local store.

The choice belongs on the constructor. The pages work through ITimeCardDataProvider, so an extra overload of GetTimeCards on the class alone would not reach them, and widening the interface would affect every other implementer. An optional last constructor argument, fillMissingWeeks, defaulting to false, keeps the existing positional construction compiling. The mobile setup registers the class as a transient service; the container should fall back to the default value there, which is worth confirming, and an application that wants the feature can register a factory that passes true.

The simplest idea would be to run gap filling on the cached cards before they go into the store. I do not want that. It would save invented cards next to downloaded ones, and it would do nothing for the offline case, where no download takes place. Filling after the store has been read covers both modes with one piece of code, and the blank cards live only in the returned list.

Deciding which weeks are missing needs some care about the start date. A caller may pass a fromDate that does not fall on startOfWeek, and stepping seven days from it would invent weeks beginning on the wrong day. FindMissingWeeks moves forward to the first startOfWeek on or after fromDate and steps from there. For a range from Wednesday 10 January to Saturday 27 January with Sunday weeks, the offset is four days, so it considers 14 and 21 January.

Moving forward rather than back is deliberate. The week containing 10 January starts on the 7th, outside the requested range, and the store probably would not return its card for that range even if it had one; a blank card there could mask real time. If the range holds no week start at all, such as Wednesday 10 to Friday 12 January, the first candidate is the 14th, which is past toDate, and the answer is an empty list.

A week counts as covered when any card starts on one of its seven days, compared by date. Exact equality would treat a stored card with a stray time of day as a different week and produce a second card for it. The wider window also avoids a duplicate when an earlier live read has stored a card starting on an unaligned day.

Blank cards also need honest flags. On a cached read the device is online, so a blank week in a closed pay period can and should say so. The live path already pairs every employee with every pay period, asks for each approval concurrently and hands the triples to AssignPayPeriodAndApprovalToTimeCards. I move that pairing into GetPeriodApprovals so both callers use the same lookup, and the live path passes the same employees and periods as before.

The extra calls happen only when there is something to fill, and only for the employees who have a gap. The flags are assigned to the blank cards alone, so the cards the server sent keep their own values. The cost is that a cached read with gaps now depends on the pay period and approval services too; if either fails, the exception goes through the method's existing catch, as a failed download does. Daily approvals are not fetched for these cards, so they come back with an empty list.

Offline there is nothing to check against, so the closed, approved and next-week flags are left as a new card has them. I considered marking such weeks closed as a precaution, but that would state something the provider does not know. A caller that cares should treat an offline blank week as unconfirmed.

Two details in GetTimeCards follow from this. Connectivity is now read once into isOnline, so the choice of download, the decision to fill and the flag lookup all agree even if the connection drops midway. And the filling is skipped after a live download, which has already dealt with its own gaps. The comments saying that returned cards come only from the store need to mention the exception.

Tests should pin down the offline example above with the choice on and off, and check that the store still holds two cards afterwards. A cached read should show that a blank week inside a closed period comes back with IsClosed true, and that no pay period call is made when no week is missing. FindMissingWeeks deserves direct cases for the unaligned start, the range with no week start, and a card whose start carries a time of day.

@@ -4,7 +4,8 @@
  * cards with them. The live path also fills in missing weeks, looks up pay periods and their
  * approval state, marks daily approvals and sets each card's closed, approved and next-week flags.
  * Whatever the connectivity, the result is read back from the local store and null collections are
- * replaced with empty ones, so callers never see null lists.
+ * replaced with empty ones, so callers never see null lists. Optionally, weeks for which a cached or
+ * offline read has no card are filled in with placeholder cards that are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class TimeCardDataProvider : ITimeCardDataProvider
     {
         /// <summary>
-        /// The local store is the only source of returned cards; the remote providers only feed it
-        /// during GetTimeCards.
+        /// Returned cards come from the local store, which the remote providers only feed during
+        /// GetTimeCards. The one exception is the placeholders added when _fillMissingWeeks is
+        /// set, which are returned without being stored.
         /// </summary>
         private readonly ITimeCardLocalDataProvider _localDataProvider;
         private readonly ITimeCardRemoteDataProvider _remoteDataProvider;
@@ -32,8 +34,16 @@
         private readonly IDateTimeService _dateTimeService;
         private readonly IConnectivityService _connectivityService;
 
-
-        public TimeCardDataProvider(ITimeCardLocalDataProvider localDataProvider, ITimeCardRemoteDataProvider remoteDataProvider, IPayPeriodRemoteDataProvider remotePayPeriodProvider, IApprovalRemoteDataProvider remoteApprovalStateProvider, IDateTimeService dateTimeService, IConnectivityService connectivityService)
+        /// <summary>
+        /// When set, cached and offline reads also return a card for every week in the range, as
+        /// live reads always do.
+        /// </summary>
+        private readonly bool _fillMissingWeeks;
+
+        /// <param name="fillMissingWeeks">
+        /// True to add placeholder cards for weeks that a cached or offline read has no card for.
+        /// </param>
+        public TimeCardDataProvider(ITimeCardLocalDataProvider localDataProvider, ITimeCardRemoteDataProvider remoteDataProvider, IPayPeriodRemoteDataProvider remotePayPeriodProvider, IApprovalRemoteDataProvider remoteApprovalStateProvider, IDateTimeService dateTimeService, IConnectivityService connectivityService, bool fillMissingWeeks = false)
         {
             _localDataProvider = localDataProvider;
             _remoteDataProvider = remoteDataProvider;
@@ -41,6 +51,7 @@
             _remoteApprovalStateProvider = remoteApprovalStateProvider;
             _dateTimeService = dateTimeService;
             _connectivityService = connectivityService;
+            _fillMissingWeeks = fillMissingWeeks;
         }
 
         public TimeRecord GetLocalById(Guid timeRecordId)
@@ -66,14 +77,17 @@
         {
             try
             {
-                if (_connectivityService.HasConnectivity)
+                // Read once, so that the download and the gap filling below agree on it.
+                var isOnline = _connectivityService.HasConnectivity;
+
+                if (isOnline)
                 {
                     List<TimeCard> timeCards;
                     IEnumerable<PayPeriod> payPeriods = null;
 
                     // The cached path only gathers the server's cards; it skips gap filling,
                     // pay-period lookup and approval flags, so those fields keep whatever the
-                    // server sent.
+                    // server sent. Weeks still missing can be filled in after the store is read.
                     if (useServerCache)
                     {
                         IEnumerable<TimeCard>[] cachedTimeCards = await Task.WhenAll(employeeIds.Select(async e =>
@@ -97,16 +111,7 @@
                         // needs for IsNextWeekAvailable.
                         payPeriods = await _remotePayPeriodProvider.Get(fromDate, toDate.AddDays(7));
 
-                        // Every employee is paired with every pay period, e.g. 2 employees and 3
-                        // periods give 6 pairs, each checked by its own concurrent approval call.
-                        var employeePayPeriods = employeeIds.SelectMany(e => payPeriods.Select(p => (e, p))).ToList();
-                        bool[] finalized = await Task.WhenAll(employeePayPeriods.Select(async ep => await _remoteApprovalStateProvider.IsPeriodApproved(ep.e, ep.p.Id)));
-
-                        // Task.WhenAll returns results in input order, so zipping by position
-                        // pairs each approval result with the pair it was requested for.
-                        var employeePayPeriodsWithIsFinalized = employeePayPeriods.Zip(finalized, (e, a) => (e.e, e.p, a));
-
-                        AssignPayPeriodAndApprovalToTimeCards(timeCards, employeePayPeriodsWithIsFinalized);
+                        AssignPayPeriodAndApprovalToTimeCards(timeCards, await GetPeriodApprovals(employeeIds, payPeriods));
 
                         foreach (var payPeriod in payPeriods.Where(p => p.IsDailyApproval))
                         {
@@ -143,9 +148,18 @@
                     }
                 }
 
-                // Offline, this is reached directly and returns whatever the store already held
-                // for the date range.
-                var returnVal = employeeIds.SelectMany(e => _localDataProvider.Get(e, fromDate, toDate)).ToList();
+                // Offline, this is reached directly and reads whatever the store already held for
+                // the date range. A live download has filled its own gaps by now, so only cached
+                // and offline reads can need placeholders.
+                List<TimeCard> returnVal;
+                if (_fillMissingWeeks && (useServerCache || !isOnline))
+                {
+                    returnVal = await GetLocalWithMissingWeeks(employeeIds, fromDate, toDate, startOfWeek, isOnline);
+                }
+                else
+                {
+                    returnVal = employeeIds.SelectMany(e => _localDataProvider.Get(e, fromDate, toDate)).ToList();
+                }
 
                 foreach (var tc in returnVal)
                 {
@@ -169,6 +183,86 @@
                 LogException(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks up, for each employee, whether each of the pay periods is approved.
+        /// </summary>
+        private async Task<List<(Guid EmployeeId, PayPeriod Period, bool IsApproved)>> GetPeriodApprovals(IEnumerable<Guid> employeeIds, IEnumerable<PayPeriod> payPeriods)
+        {
+            // Every employee is paired with every pay period, e.g. 2 employees and 3 periods give
+            // 6 pairs, each checked by its own concurrent approval call.
+            var employeePayPeriods = employeeIds.SelectMany(e => payPeriods.Select(p => (e, p))).ToList();
+            bool[] finalized = await Task.WhenAll(employeePayPeriods.Select(async ep => await _remoteApprovalStateProvider.IsPeriodApproved(ep.e, ep.p.Id)));
+
+            // Task.WhenAll returns results in input order, so zipping by position pairs each
+            // approval result with the pair it was requested for.
+            return employeePayPeriods.Zip(finalized, (e, a) => (e.e, e.p, a)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the local cards and adds placeholders for the weeks that have none. Employees
+        /// keep the order they were asked for, and the cards of an employee with a gap are sorted
+        /// by week. The placeholders are not written to the local store.
+        /// </summary>
+        private async Task<List<TimeCard>> GetLocalWithMissingWeeks(IEnumerable<Guid> employeeIds, DateTime fromDate, DateTime toDate, DayOfWeek startOfWeek, bool isOnline)
+        {
+            var returnVal = new List<TimeCard>();
+            var placeholders = new List<TimeCard>();
+            var employeeIdsWithGaps = new List<Guid>();
+
+            foreach (var employeeId in employeeIds)
+            {
+                var employeeCards = _localDataProvider.Get(employeeId, fromDate, toDate).ToList();
+                var employeePlaceholders = new List<TimeCard>();
+
+                foreach (var week in FindMissingWeeks(employeeCards, fromDate, toDate, startOfWeek))
+                {
+                    // A range that starts and stops on the same date gives a single placeholder.
+                    GenerateMissingTimeCards(employeePlaceholders, new[] { employeeId }, (week, week, startOfWeek), _dateTimeService);
+                }
+
+                if (employeePlaceholders.Count > 0)
+                {
+                    employeeCards = employeeCards.Concat(employeePlaceholders).OrderBy(t => t.StartOfWeek).ToList();
+                    placeholders.AddRange(employeePlaceholders);
+                    employeeIdsWithGaps.Add(employeeId);
+                }
+
+                returnVal.AddRange(employeeCards);
+            }
+
+            // Only the placeholders get their flags here; downloaded cards keep what the server
+            // sent. Offline there is nothing to check against, so the flags stay unset.
+            if (isOnline && placeholders.Count > 0)
+            {
+                // Seven extra days cover the week after toDate, needed for IsNextWeekAvailable.
+                var payPeriods = await _remotePayPeriodProvider.Get(fromDate, toDate.AddDays(7));
+
+                AssignPayPeriodAndApprovalToTimeCards(placeholders, await GetPeriodApprovals(employeeIdsWithGaps.Distinct(), payPeriods));
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the start dates of the weeks that begin between fromDate and toDate and have no
+        /// card. The cards are expected to belong to one employee. A week is covered when a card
+        /// starts on any of its seven days, whatever the time of day.
+        /// </summary>
+        public static List<DateTime> FindMissingWeeks(IEnumerable<TimeCard> timeCards, DateTime fromDate, DateTime toDate, DayOfWeek startOfWeek)
+        {
+            // Move forward to the first week start in the range, e.g. four days from a Wednesday
+            // when weeks start on Sunday.
+            var daysToWeekStart = ((int)startOfWeek - (int)fromDate.DayOfWeek + 7) % 7;
+            var firstWeek = fromDate.AddDays(daysToWeekStart);
+
+            // CalculateWeeks would still yield a date for a stop shortly before its start.
+            if (firstWeek > toDate) return new List<DateTime>();
+
+            return CalculateWeeks(firstWeek, toDate)
+                .Where(week => !timeCards.Any(t => t.StartOfWeek.Date >= week.Date && t.StartOfWeek.Date < week.Date.AddDays(7)))
+                .ToList();
         }
 
         /// <summary>
